Loading a saved story overwrites the present one piece by piece. If the save lacks its chunk list, holds an empty entry in it, or has a chunk that cannot be rebuilt, the player is left with new starting variables and a missing or shortened history. A good load also keeps any chunk that was being evaluated, so old variables can show through. A failed load should leave the story untouched, with a format error naming the bad part when the save's structure is wrong. A successful one should replace everything, and finishing a discarded chunk must add nothing.

LoadFromToken works directly on the live state. It assigns the saved initial context into initialLogicContext, clears chunks, and only then looks at the saved list. Each rebuilt chunk goes straight into chunks, and finished is read at the very end. Every one of those steps can fail, and a failure at any of them leaves whatever the earlier steps have already done.

Take a story with three chunks where gold has reached 5, and a token whose InitialLogicContext has gold at 0 but which has no Chunks entry. Under the present lines the initial context is overwritten and the three chunks are cleared. The cast of a missing entry to JArray passes, because casting null is legal, and then the foreach throws a NullReferenceException. The caller gets an error that says nothing about the save, and the story now has no history and gold at 0.

With the new order the same token stops at the check for Chunks, before anything is assigned. The message is: Saved story state has no "Chunks" entry. The three chunks are still there, gold is still 5, and the game can tell the player that the save is unusable while carrying on with the running story.

The second example is a list with a good chunk, a JSON null and another good chunk. Today the first chunk is added to the cleared history, and the null is handed to the StoryChunk constructor, which probably throws on it. That would leave a history of one chunk, which is worse than an empty one because it looks plausible. The new code rejects the entry at index 1 by position and throws away the one chunk it has rebuilt so far, which lives only in a local list.

The cause is the order of work, so I change the order and do not try to repair the damage afterwards. Catching the exception and putting the old values back would need a snapshot of every field and a restore path that has to be kept in step with them. Building the replacement in locals and assigning the fields last needs neither. It also covers failures I do not anticipate, such as a saved chunk that refers to a stitch the current script no longer has, since the constructor's exception simply leaves the method before the assignments.

For the initial context I load into a copy of the present one and not into a fresh LogicContext. The existing comment says that assigning the token clears out what the context was initialised with, and if that holds, both choices give the same result. I have not confirmed it from the setter, though. If the setter were to merge, a fresh context would silently lose variables declared by the script but absent from an older save. Copying and then assigning behaves as the present assignment does in either case, and the live context stays out of it.

I want the structural checks to be strict only where the present code cannot succeed anyway. The root has to be a JSON object, the two entries have to exist, Chunks has to be an array and its entries must not be null. I do not insist on a particular shape for the initial context or for an individual chunk, because those formats belong to LogicContext and StoryChunk. An explicit null for InitialLogicContext still reaches the setter as it does now, and if the setter refuses it, nothing has been replaced.

FormatException suits these failures, because the argument is of the right type and its content is malformed. I leave exceptions from the chunk constructor and from the context setter unwrapped. Wrapping them would change the type that a caller may already catch, and it would gain little once the state is safe. FormatException lives in System, so the file needs that using. The name clashes it can cause next to UnityEngine, mainly Object and Random, should not arise as long as only the lower-case object keyword is used, which the compiler will settle.

The Finished flag is read through the same ChildAsObject call as before, only earlier, into a local. I add no check of my own for it. Whatever that helper does with a missing flag today, it keeps doing, and if it throws, it now throws before any field has changed.

The other half of the problem is a load that succeeds. The present method never touches chunkInProgress. Story sets that slot before it evaluates a chunk and clears it afterwards, so an exception thrown during evaluation can probably leave it filled. The file's own header says that a chunk in progress takes precedence as the current context. A save loaded at that point would have its chunks in place while reads still come from the abandoned chunk. Setting the slot to null together with the other assignments closes that, and because it happens last, a refused save leaves even the chunk in progress alone.

Emptying the slot has a consequence I have to deal with. If something called during evaluation triggers a load, Story still goes on to call AddChunkInProgress, and the present line would then add null to the list. The next reader of the latest chunk's context would fail far from the cause. The method therefore returns early when nothing is in progress. Throwing there is the alternative, but it would turn a legitimate load into an error in the evaluation that was already under way.

In that same case Story then calls CheckUpdatedVariables although nothing has been appended. The comparison runs over the loaded history, so an observer hears about the variables its last chunk changed, with their loaded values. That is accurate information and does no harm, so I keep the behaviour. The comment there promises that the comparison covers exactly the chunk just appended, which is no longer the whole truth, so I extend it.

The replay loop moves into a private static method that takes its base context and returns a list. Being static, it cannot write to the live fields by accident, which is the property I care about. Each chunk is still built from the context of the one before, in saved order, as the diffs require. One thing still has to be checked: that the StoryChunk constructor uses the story only to look up content and does not read the half-loaded state through it. I expect it to be so, since it is given its context explicitly.

Tests should pin down both outcomes. For failure, load a token without Chunks, one with a null entry after a valid chunk, and one whose chunk cannot be rebuilt, and assert each time that the chunk count, a known variable and the finished flag are what they were before. For success, save a story, put a chunk in progress, load the save, and assert that a variable reads its saved value and that a following AddChunkInProgress leaves the chunk count alone. A plain round trip of save and load with two or more chunks guards the order of the replay.

@@ -3,9 +3,12 @@
  * from, and reports which context is current. The latest chunk's context, or the initial one
  * before any chunk exists, stands for the present variables; a chunk in progress takes precedence
  * while Story evaluates it. Saving stores the initial context in full and each chunk as a diff
- * from the one before, and loading replays them in the same order. Observer notifications report
+ * from the one before, and loading replays them in the same order. A save that cannot be loaded
+ * leaves the present state alone, and one that can replaces all of it, including a chunk still in
+ * progress. Observer notifications report
  * variables that changed between the last two contexts, or after a reset.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -99,24 +102,40 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole state with a saved one. If the token cannot be loaded, this throws
+        /// and the present state stays as it was.
+        /// </summary>
+        /// <exception cref="FormatException">Part of the saved state is missing or malformed.</exception>
         public void LoadFromToken(JToken token, Story story)
         {
-            // This may have been initialised with variables, so clear that data out
-            initialLogicContext.tokenOfData = token["InitialLogicContext"];
-            LogicContext logicContext = initialLogicContext;
-
-            chunks.Clear();
-            JArray chunkArray = (JArray)token["Chunks"];
-            // Each chunk is rebuilt from the previous chunk's context in saved order, mirroring
-            // tokenOfData.
-            foreach (JToken chunkToken in chunkArray)
-            {
-                StoryChunk chunk = new StoryChunk(chunkToken, logicContext, story);
-                chunks.Add(chunk);
-                logicContext = chunk.logicContext;
-            }
-
-            finished = token.ChildAsObject<bool>("Finished");
+            JObject stateToken = token as JObject;
+            if (stateToken == null)
+                throw new FormatException("Saved story state is not a JSON object.");
+
+            JToken initialContextToken = RequiredEntry(stateToken, "InitialLogicContext");
+            JArray chunkArray = RequiredEntry(stateToken, "Chunks") as JArray;
+            if (chunkArray == null)
+                throw new FormatException("The \"Chunks\" entry of the saved story state is not a list.");
+
+            // Everything is built aside first, because any of these steps can fail on a damaged
+            // save or on one that no longer fits the story.
+            // The context may have been initialised with variables; assigning the token clears
+            // that data out of the copy.
+            LogicContext loadedInitialContext = initialLogicContext.Copy();
+            loadedInitialContext.tokenOfData = initialContextToken;
+
+            List<StoryChunk> loadedChunks = ReplayChunks(chunkArray, loadedInitialContext, story);
+            bool loadedFinished = token.ChildAsObject<bool>("Finished");
+
+            // Only plain assignments from here on, so the state is replaced entirely or not at all.
+            initialLogicContext = loadedInitialContext;
+            chunks = loadedChunks;
+            finished = loadedFinished;
+
+            // A chunk in progress belongs to the story that was just replaced, and its context
+            // would hide the loaded one.
+            chunkInProgress = null;
         }
 
         #endregion
@@ -140,7 +159,12 @@
         }
         public void AddChunkInProgress()
         {
-            // Appends whatever chunk is in progress, then empties the slot.
+            // A load during evaluation discards the chunk in progress. Story still gets here
+            // afterwards, and the loaded history must not receive an empty entry.
+            if (chunkInProgress == null)
+                return;
+
+            // Appends the chunk in progress, then empties the slot.
             chunks.Add(chunkInProgress);
 
             chunkInProgress = null;
@@ -225,7 +249,8 @@
         public void CheckUpdatedVariables()
         {
             // Story calls this right after appending a chunk, so the comparison covers exactly
-            // that chunk's changes.
+            // that chunk's changes. If a load has discarded the chunk, nothing was appended and
+            // the comparison covers the last chunk of the loaded history instead.
             NotifyObserverOfUpdatedVariables(lastUpdatedVariables);
         }
 
@@ -293,6 +318,42 @@
             }
         }
         
+        /// <summary>
+        /// Returns an entry that every saved state has, or throws if it is missing
+        /// </summary>
+        private static JToken RequiredEntry(JObject stateToken, string key)
+        {
+            JToken entry = stateToken[key];
+            if (entry == null)
+                throw new FormatException("Saved story state has no \"" + key + "\" entry.");
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Rebuilds saved chunks into a new list, without touching the present history
+        /// </summary>
+        private static List<StoryChunk> ReplayChunks(JArray chunkArray, LogicContext initialContext, Story story)
+        {
+            List<StoryChunk> replayedChunks = new List<StoryChunk>();
+            LogicContext logicContext = initialContext;
+
+            // Each chunk is rebuilt from the previous chunk's context in saved order, mirroring
+            // tokenOfData.
+            foreach (JToken chunkToken in chunkArray)
+            {
+                // A gap cannot be skipped, because the next chunk is stored relative to it.
+                if (chunkToken.Type == JTokenType.Null)
+                    throw new FormatException("Saved story state has no data for the chunk at index " + replayedChunks.Count + ".");
+
+                StoryChunk chunk = new StoryChunk(chunkToken, logicContext, story);
+                replayedChunks.Add(chunk);
+                logicContext = chunk.logicContext;
+            }
+
+            return replayedChunks;
+        }
+
         private StoryChunk chunkInProgress;
         private LogicContext initialLogicContext;
 
